Two social tests leave process-wide state behind for the tests that run after them. The server-error test for the tops window always clears the data-file environment variable, even when the run had set it on purpose. The login-button test leaves a counter attached to the static network-changed event. Each test should put things back exactly as it found them, even when one of its checks fails.

The server-error test for the tops window points PARSE_DATA_FILE at "/nonexistent/ParseData.json" and, in its finally block, sets the variable to null. The comment says this is done "so later tests load normally", but that only holds when the variable was unset to begin with. Suppose a run sets PARSE_DATA_FILE to "/data/ParseData.json" so the canned players come from a particular file. With the current lines, every test after this one sees null and falls back to whatever default path the loader uses, so the result depends on test order. If instead I save the value with Environment.GetEnvironmentVariable before overriding it and restore that value in the finally block, the variable is back to "/data/ParseData.json" afterwards. When nothing was set, the saved value is null and restoring it is the same as the current behaviour, so that case does not change.

The login-button test has the same kind of leak. It subscribes a lambda to SocialNetworkManager.SocialNetworkChanged, a static event, and never removes it. Nothing in the test detaches it, and the base test class probably does not clear static events. So every later test that chooses a network still calls into this closure and keeps it alive. If a failing assert ends the test early, the handler is also left behind. The count of 1 that this test checks does not depend on other subscribers, since the counter is a local of this test.

To detach the handler it has to be stored. An anonymous lambda cannot be removed, and I do not want to guess the event's delegate type by declaring an Action variable. A local function, OnChanged, that increments the counter avoids this. Method-group conversion works for whatever parameterless void delegate the event uses, and the same name can be passed to both += and -=. The unsubscribe goes in a finally block around the body, which matches how the server-error test already resets its environment variable. That does mean re-indenting the body, but the checks inside stay exactly as they are.

I leave the LoggedIn subscription alone. It is attached to the CurrentSocial instance rather than to a static, its parameter type is not something I want to assume, and the task is about state that clearly outlives the test.

No check is dropped or loosened. The assertions on changed being 1 and logins being 3 still run in the same order, and the error-window assertions are untouched. The comments above both places need updating: the environment-variable comment should say that the earlier value is restored rather than cleared, and a short comment should explain why the network-changed counter is detached in a finally block.

@@ -46,33 +46,43 @@
     public void LoginButtonsChooseNetworkLogInAndOut()
     {
         int changed = 0, logins = 0;
-        SocialNetworkManager.SocialNetworkChanged += () => changed++;
-        var b = LoginButton(SocialNetworkEnum.FB);
-        // The click chooses FB and starts the login; LoggedIn is subscribed after the click and
-        // still counts this first login, which completes within two frames.
-        b.SendMessage("OnClick");
-        var s = SocialNetworkManager.CurrentSocial;
-        s.LoggedIn += n => logins++;
-        EngineHost.RunFrames(2);
-        Assert.Equal("fb", s.name);
-        Assert.True(s.IsLoggedIn);
-        var logout = new GameObject("Logout").AddComponent<SocialNetworkLogoutButton>().gameObject;
-        logout.SendMessage("OnClick");
-        EngineHost.RunFrames(1);
-        Assert.False(s.IsLoggedIn);
-        b.SendMessage("OnClick");
-        EngineHost.RunFrames(1);
-        Assert.True(s.IsLoggedIn);
-        logout.SendMessage("OnClick");
-        // Logout and a ButtonSocialLogin click come in the same frame; after two frames the user
-        // is logged in again.
-        new GameObject("Login").AddComponent<ButtonSocialLogin>().SendMessage("OnClick");
-        EngineHost.RunFrames(2);
-        Assert.True(s.IsLoggedIn);
-        // Only the first click changes the network; clicking FB again raises no change, and the
-        // three logins are the three log-in clicks.
-        Assert.Equal(1, changed);
-        Assert.Equal(3, logins);
+        // SocialNetworkChanged is static, so the counter is detached again in the finally block,
+        // even when a check fails, and later tests that change the network do not call into it.
+        void OnChanged() { changed++; }
+        SocialNetworkManager.SocialNetworkChanged += OnChanged;
+        try
+        {
+            var b = LoginButton(SocialNetworkEnum.FB);
+            // The click chooses FB and starts the login; LoggedIn is subscribed after the click and
+            // still counts this first login, which completes within two frames.
+            b.SendMessage("OnClick");
+            var s = SocialNetworkManager.CurrentSocial;
+            s.LoggedIn += n => logins++;
+            EngineHost.RunFrames(2);
+            Assert.Equal("fb", s.name);
+            Assert.True(s.IsLoggedIn);
+            var logout = new GameObject("Logout").AddComponent<SocialNetworkLogoutButton>().gameObject;
+            logout.SendMessage("OnClick");
+            EngineHost.RunFrames(1);
+            Assert.False(s.IsLoggedIn);
+            b.SendMessage("OnClick");
+            EngineHost.RunFrames(1);
+            Assert.True(s.IsLoggedIn);
+            logout.SendMessage("OnClick");
+            // Logout and a ButtonSocialLogin click come in the same frame; after two frames the user
+            // is logged in again.
+            new GameObject("Login").AddComponent<ButtonSocialLogin>().SendMessage("OnClick");
+            EngineHost.RunFrames(2);
+            Assert.True(s.IsLoggedIn);
+            // Only the first click changes the network; clicking FB again raises no change, and the
+            // three logins are the three log-in clicks.
+            Assert.Equal(1, changed);
+            Assert.Equal(3, logins);
+        }
+        finally
+        {
+            SocialNetworkManager.SocialNetworkChanged -= OnChanged;
+        }
     }
 
     [Fact]
@@ -192,7 +202,8 @@
     public void TopsServerErrorOpensErrorWindow()
     {
         // Points the data file at a missing path so loading the tops fails; the finally block
-        // clears it so later tests load normally.
+        // puts back the value set before, so later tests load the same data as earlier ones.
+        var previous = Environment.GetEnvironmentVariable("PARSE_DATA_FILE");
         Environment.SetEnvironmentVariable("PARSE_DATA_FILE", "/nonexistent/ParseData.json");
         try
         {
@@ -206,7 +217,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PARSE_DATA_FILE", null);
+            Environment.SetEnvironmentVariable("PARSE_DATA_FILE", previous);
         }
     }
 
